The firewall wrapper spells out the same steps for creating a Windows firewall COM object each time it needs one, and every copy has to remember to ask for a failure when the ProgID is not registered. Please have that creation described in one place so the copies cannot drift apart. Firewall checks, rule creation and the exceptions callers get must stay exactly as they are.

Three COM objects are created in this class, and each one goes through the same two calls: `Type.GetTypeFromProgID` with `true` as the second argument, then `Activator.CreateInstance` on the result. The constructor does it over two statements with a local for the type, while `AddRule` nests the calls on one line, once for the rule and once for the policy. The only thing that differs is the ProgID. The `true` matters, because without it a missing ProgID yields a null type and the failure turns into a less helpful argument error from `Activator`. At present only the constructor has a comment about that flag; the two lines in `AddRule` rely on it silently.

I want one private static method that takes the ProgID and returns the new object, with the explanation of the flag beside it. Returning `object` suits both kinds of use. The constructor keeps its cast to `INetFwMgr`, and `AddRule` keeps assigning to `dynamic` locals, so its members are still bound at run time. Returning `dynamic` would turn the constructor's cast into a run-time binding for no benefit, and a generic version would only move that one cast out of sight. I also leave the handling of failures out of the method, because the two places want different things: the constructor catches non-fatal exceptions, whereas `AddRule` lets them reach its caller. The setup program constructs the wrapper and calls `AddRule` with two trimmed arguments, so the signature and the throwing behaviour both need to stay.

Take `HNetCfg.FWRule` on a machine where it is registered. Today the nested calls resolve the type and give back an instance, which then receives its name, application path, action `1` and enabled state. With the shared method the same string goes through the same two calls and the same properties are set on the result. If that ProgID is not registered, the type lookup throws today before any property is set or the policy object is created, and it still throws at that point, just one call deeper. For `HNetCfg.FwMgr` in the constructor, a failed lookup throws inside the `try` block both before and after, so the same filtered `catch` sees it and `firewallManager` stays null.

The order inside `AddRule` should not move: the rule is created and filled in first, then the policy is created, then the rule is added. Creating both objects up front would look tidier, but it would change which failure surfaces first when setting a property on the rule fails and the policy is unavailable too. The constructor's comment about passing `true` also has to be reworded, since the flag no longer appears there.

Testing this needs some care, because a successful `AddRule` changes the machine's firewall policy. What is worth pinning down is that constructing the wrapper does not throw when the manager's ProgID is missing, and that `AddRule` does throw when the rule's ProgID is missing. On an elevated test machine, a rule added under a throwaway name should come back enabled, with the given path and the allow action.

@@ -23,9 +23,8 @@
         {
             try
             {
-                // Passing true makes a missing ProgID throw, and that exception is caught below.
-                var firewallManagerType = Type.GetTypeFromProgID("HNetCfg.FwMgr", true);
-                this.firewallManager = (INetFwMgr)Activator.CreateInstance(firewallManagerType);
+                // A missing ProgID throws, and that exception is caught below.
+                this.firewallManager = (INetFwMgr)CreateComObject("HNetCfg.FwMgr");
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
@@ -85,13 +84,27 @@
         /// <param name="filePath">The path to the executable the rule allows.</param>
         public void AddRule(string ruleName, string filePath)
         {
-            dynamic rule = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule", true));
+            dynamic rule = CreateComObject("HNetCfg.FWRule");
             rule.Name = ruleName;
             rule.ApplicationName = filePath;
             rule.Action = 1; // NET_FW_ACTION_ALLOW
             rule.Enabled = true;
-            dynamic policy = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2", true));
+
+            dynamic policy = CreateComObject("HNetCfg.FwPolicy2");
             policy.Rules.Add(rule);
+        }
+
+        /// <summary>
+        /// Creates an instance of the COM class registered under the given ProgID. Failures are
+        /// not handled here, so each caller decides whether it can do without the object.
+        /// </summary>
+        /// <param name="progId">The ProgID of the COM class.</param>
+        /// <returns>The new COM object, never <c>null</c>.</returns>
+        private static object CreateComObject(string progId)
+        {
+            // Passing true makes a missing ProgID throw here instead of yielding a null type.
+            var comType = Type.GetTypeFromProgID(progId, true);
+            return Activator.CreateInstance(comType);
         }
     }
 }
